The view lookup tests check which locations the engine reports as searched when nothing is found, and that the last candidate is found once it exists. They never check which paths the engine actually asks about, or where a successful lookup stops. The comment claiming the lookup "has to pass all four locations" is not verified. When both the controller folder and Shared hold a view, or when an .xslt sits next to a shared .xsl, the winner is untested. Only the Todo controller is exercised. The lookup precedence should be pinned down so a reordering of the location formats breaks a test.

The test engine overrides FileExists so that only paths placed in its Files set count as existing. The lookup test uses this twice. First it runs FindView with an empty set and compares SearchedLocations with four paths: the Todo and Shared folders for .xsl, then the same two folders for .xslt. Then it adds "~/XSLTs/Shared/Index.xslt" and checks that the result's View is an XsltView.

That second half is weaker than its comment. The comment says the lookup has to pass all four locations before it finds a view, but the assertion only confirms that some view came back. If the engine skipped a candidate, or probed them in another order, the test would still pass, because the only existing file is the last one in the list. SearchedLocations is checked only in the failure case. A successful ViewEngineResult does not carry the list of paths it tried, so the test cannot see the probing path at all.

The cleanest way to observe this is to have the test engine remember every path it is asked about. FileExists is already the single place through which every lookup passes. If it records the virtual path in a list before answering, a test can compare that list with exactly what it expects. I am choosing a List<string> named Probes rather than a set, because order is the whole point and repeated questions should show up as repeats. The override still answers from Files exactly as before, so the existing behaviour of the engine under test does not change.

With that in place the existing test gets two sharper checks. After the failing lookup, Probes should equal SearchedLocations, meaning the engine asked about exactly what it claims to have searched, in the same order. Then, after adding the Shared .xslt file, I clear Probes, run FindView again, and expect all four candidates once more. The comment about passing all four locations then describes something the test actually verifies. No existing assertion is dropped or loosened.

The ordering claim in the existing comment has two parts: every .xsl comes before any .xslt, and the controller folder comes before Shared. With only a missing view and a last-place hit, neither rule is tested in a case where it decides the outcome. I want two new cases where each rule determines which file wins.

For folder precedence, I put both "~/XSLTs/Todo/Index.xsl" and "~/XSLTs/Shared/Index.xsl" into Files. Today's test has no case like this. With the new recording, FindView should return an XsltView after exactly one probe, the Todo .xsl. Probes would then be a single element. If the formats were reordered so Shared came first, the probe list would start with the Shared path and the assertion would fail even though a view is still found.

For extension precedence, I put the controller's .xslt and the shared .xsl into Files. This separates the two rules. Based on the four searched locations the engine already reports, the extension outranks the folder: the shared .xsl sits second and the controller .xslt third. So the expected probes are "~/XSLTs/Todo/Index.xsl" and then "~/XSLTs/Shared/Index.xsl", and the lookup should stop there without asking about "~/XSLTs/Todo/Index.xslt". A change that grouped by folder first would reach the Todo .xslt second and fail this test.

The third gap is that the controller name is fixed. Every lookup uses "Todo" and "Index", so a format string that hard-coded the folder, or swapped the view and controller placeholders, might slip through. A case with controller "Account" and view "Login" should report "~/XSLTs/Account/Login.xsl", "~/XSLTs/Shared/Login.xsl", "~/XSLTs/Account/Login.xslt" and "~/XSLTs/Shared/Login.xslt", with a null view since Files is empty.

Because three more tests need the same engine and context setup, I am moving both into small private helpers. One builds the TestEngine with DefaultViewLocationCache.Null, and the comment about the null cache moves with it. The other builds a ControllerContext whose route data carries a given controller name. The existing test switches to these helpers, which also lets the Account case pass a different name without copying the RouteData lines. The null cache matters even more now. A real cache would let a second FindView skip FileExists entirely, and Probes would come back empty.

There are a few edge cases to check. FindView is always called with a null master name. I expect the base engine to return early for an empty master name without calling FileExists, so Probes should hold only view candidates. That is probably how the underlying virtual path engine behaves, and the existing failure case already implies that only the four view paths are involved. Clearing Probes between the two lookups in the existing test is needed, otherwise the second comparison would see eight entries. Each new test creates a fresh engine, so nothing leaks between tests.

As a worked example, take the existing test's second lookup with only "~/XSLTs/Shared/Index.xslt" in Files. Today it yields an XsltView and nothing else is checked. With the new lines it still yields an XsltView, and Probes must read Todo .xsl, Shared .xsl, Todo .xslt, Shared .xslt. With Files holding Todo .xsl and Shared .xsl, the engine should return after the first probe, so Probes is the single Todo .xsl path.

None of this touches the hosted page test or the render test. The TestServer and TestHttpContext helpers stay as they are, and the only changes to TestEngine are the extra list and the line in FileExists that fills it, which add to the public surface without altering anything the engine relies on.

@@ -27,10 +27,17 @@
   {
     public HashSet<string> Files = new HashSet<string>();
 
+    /// <summary>
+    /// Every path the engine asked about, in the order it asked, so tests can check where a lookup
+    /// stops.
+    /// </summary>
+    public List<string> Probes = new List<string>();
+
     protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
     {
       // Only paths added to Files count as existing, so each test decides which candidate lookup
-      // succeeds.
+      // succeeds. Each question is recorded in Probes before it is answered.
+      this.Probes.Add(virtualPath);
       return this.Files.Contains(virtualPath);
     }
   }
@@ -72,12 +79,8 @@
     [Fact]
     public void FindViewSearchesTheLocationsInOrder()
     {
-      // The null cache makes each FindView call probe FileExists again instead of reusing an
-      // earlier result.
-      var theEngine = new TestEngine { ViewLocationCache = DefaultViewLocationCache.Null };
-      var theRouteData = new RouteData();
-      theRouteData.Values["controller"] = "Todo";
-      var theContext = new ControllerContext { RouteData = theRouteData };
+      var theEngine = NewEngine();
+      var theContext = ContextFor("Todo");
 
       var theMissing = theEngine.FindView(theContext, "Index", null, false);
       Assert.Null(theMissing.View);
@@ -89,11 +92,55 @@
         "~/XSLTs/Todo/Index.xslt",
         "~/XSLTs/Shared/Index.xslt"
       }, theMissing.SearchedLocations);
+      // The engine asked about exactly the locations it reports as searched, in the same order.
+      Assert.Equal(theMissing.SearchedLocations, theEngine.Probes);
 
       // Only the last candidate exists, so the lookup has to pass all four locations before it
       // finds a view.
       theEngine.Files.Add("~/XSLTs/Shared/Index.xslt");
+      theEngine.Probes.Clear();
       Assert.IsType<XsltView>(theEngine.FindView(theContext, "Index", null, false).View);
+      Assert.Equal(theMissing.SearchedLocations, theEngine.Probes);
+    }
+
+    [Fact]
+    public void FindViewStopsAtTheControllerFolder()
+    {
+      var theEngine = NewEngine();
+      // Both folders hold an .xsl view, but the controller folder is asked first and wins.
+      theEngine.Files.Add("~/XSLTs/Todo/Index.xsl");
+      theEngine.Files.Add("~/XSLTs/Shared/Index.xsl");
+      Assert.IsType<XsltView>(theEngine.FindView(ContextFor("Todo"), "Index", null, false).View);
+      Assert.Equal(new[] { "~/XSLTs/Todo/Index.xsl" }, theEngine.Probes);
+    }
+
+    [Fact]
+    public void FindViewPrefersASharedXslOverAControllerXslt()
+    {
+      var theEngine = NewEngine();
+      // The extension outranks the folder, so the shared .xsl is found before the controller's
+      // .xslt is ever asked about.
+      theEngine.Files.Add("~/XSLTs/Todo/Index.xslt");
+      theEngine.Files.Add("~/XSLTs/Shared/Index.xsl");
+      Assert.IsType<XsltView>(theEngine.FindView(ContextFor("Todo"), "Index", null, false).View);
+      Assert.Equal(new[] {
+        "~/XSLTs/Todo/Index.xsl",
+        "~/XSLTs/Shared/Index.xsl"
+      }, theEngine.Probes);
+    }
+
+    [Fact]
+    public void FindViewUsesTheControllerFromTheRoute()
+    {
+      var theEngine = NewEngine();
+      var theMissing = theEngine.FindView(ContextFor("Account"), "Login", null, false);
+      Assert.Null(theMissing.View);
+      Assert.Equal(new[] {
+        "~/XSLTs/Account/Login.xsl",
+        "~/XSLTs/Shared/Login.xsl",
+        "~/XSLTs/Account/Login.xslt",
+        "~/XSLTs/Shared/Login.xslt"
+      }, theMissing.SearchedLocations);
     }
 
     [Fact]
@@ -104,5 +151,19 @@
       new XsltView("~/XSLTs/Todo/Index.xsl").Render(theContext, theWriter);
       Assert.Equal("", theWriter.ToString());
     }
+
+    private static TestEngine NewEngine()
+    {
+      // The null cache makes each FindView call probe FileExists again instead of reusing an
+      // earlier result.
+      return new TestEngine { ViewLocationCache = DefaultViewLocationCache.Null };
+    }
+
+    private static ControllerContext ContextFor(string controller)
+    {
+      var theRouteData = new RouteData();
+      theRouteData.Values["controller"] = controller;
+      return new ControllerContext { RouteData = theRouteData };
+    }
   }
 }
